The experiment deep link test checks only half of the mismatched case. After two names and one value it looks at the first name and never at the second. The opposite case, one name with two values, is not tried at all. Its cleanup also resets only the two names from the valid link, so a faulty mismatched link can leave an override on the shared saved user for later tests. The test should cover both shapes fully and clean up everything it touches.

The experiment test registers two links. The first pairs "TestExpA, TestExpB" with "3, 4" and checks that both overrides are set. The second pairs "TestExpC, TestExpD" with the single value "5". For that one the test asserts the mismatch warning and that TestExpC is still 0. It never reads TestExpD. The finally block calls SetExperimentOverrideAdmin only for TestExpA and TestExpB.

This leaves two holes. First, suppose a handler pairs from the end, or warns only after applying what it can. For the odd link it might leave TestExpC at 0 and set TestExpD to 5. The present assertions pass, even though the summary promises that nothing is set. Second, the mismatch check is only exercised with more names than values. Take a handler that guards with something like names longer than values. Given "TestExpE" with "6, 7", it would quietly set TestExpE to 6 and log no warning. No current test would notice. Both failures also leak: the overrides live on the shared user, which is saved to disk and reused by every test, and nothing resets C, D or E.

I want to keep this inside the existing test rather than add a separate theory. The three links share one try/finally, and keeping them together means a single cleanup covers every name the test touches. In the setup I register a third link, "TestExpE" with "6, 7". After the odd link I assert that TestExpC and TestExpD are both still 0, as one tuple in the style the valid case already uses. Then I open the third link and assert the same warning text and that TestExpE is still 0. The finally block loops over all five names and resets each one. That way even a failing assertion cannot leave stray overrides behind. The summary comment has to change too: it should say that a mismatch in either direction warns and sets nothing, and that every name used is reset.

I assume the handler warns whenever the name and value counts differ, which is probably how it reads the two comma lists. If it turns out to accept extra values, the new case fails on purpose, because that is exactly the behaviour the summary rules out. I leave the checks for the valid link and its stats event untouched. I also add no claim about whether a stats event is logged for a mismatched link, because the test has never pinned that down.

With the new test, the odd link must leave (TestExpC, TestExpD) at (0, 0), where today only the first is checked. The link with one name and two values must log "Warning: Experiment Deeplink has mismatched names / values!" and leave TestExpE at 0, where today it is never opened. Afterwards, A through E are all back at 0 whatever the outcome.

@@ -216,15 +216,17 @@
 
 	/// <summary>
 	/// Names and values are comma lists paired by position, so "3, 4" sets TestExpA to 3 and
-	/// TestExpB to 4. Two names with one value log a warning and set nothing. Overrides are stored
-	/// on the shared user, hence the reset in finally.
+	/// TestExpB to 4. When the counts differ either way, two names with one value or one name with
+	/// two values, a warning is logged and none of the names is set. Overrides are stored on the
+	/// shared user, hence the reset in finally of every name used here.
 	/// </summary>
 	[Fact]
 	public void ExperimentLinkSetsOverridesOnlyWhenNamesAndValuesPair()
 	{
-		string id = Guid.NewGuid().ToString("N"), odd = Guid.NewGuid().ToString("N");
+		string id = Guid.NewGuid().ToString("N"), odd = Guid.NewGuid().ToString("N"), extra = Guid.NewGuid().ToString("N");
 		GameServer.AddExperimentLink(id, "TestExpA, TestExpB", "3, 4", "You are in");
 		GameServer.AddExperimentLink(odd, "TestExpC, TestExpD", "5", "");
+		GameServer.AddExperimentLink(extra, "TestExpE", "6, 7", "");
 		try
 		{
 			string log = Open(Link(id));
@@ -233,12 +235,16 @@
 
 			log = Open(Link(odd));
 			Assert.Contains("Warning: Experiment Deeplink has mismatched names / values!", log);
-			Assert.Equal(0, UserManager.Instance.GetExperimentOverride("TestExpC"));
+			Assert.Equal((0, 0), (UserManager.Instance.GetExperimentOverride("TestExpC"), UserManager.Instance.GetExperimentOverride("TestExpD")));
+
+			log = Open(Link(extra));
+			Assert.Contains("Warning: Experiment Deeplink has mismatched names / values!", log);
+			Assert.Equal(0, UserManager.Instance.GetExperimentOverride("TestExpE"));
 		}
 		finally
 		{
-			UserManager.Instance.SetExperimentOverrideAdmin("TestExpA", 0);
-			UserManager.Instance.SetExperimentOverrideAdmin("TestExpB", 0);
+			foreach (string name in new[] { "TestExpA", "TestExpB", "TestExpC", "TestExpD", "TestExpE" })
+				UserManager.Instance.SetExperimentOverrideAdmin(name, 0);
 		}
 	}
 
